Every time a setup is saved, the save dialog opens with an empty name in the setups directory, even when the setup was just opened from a file elsewhere. Users have to find the folder and retype the name, and setups read from a device get arbitrary names.

The dialog should offer the opened file's name and folder. For a setup read from the device, it should offer the device's product name plus the read date. Factory setup names must not be offered, since those files get overwritten. Where nothing sensible can be offered, it should open as it does today.

Save currently resets the dialog on every call: FileName becomes string.Empty and InitialDirectory becomes CApplicationSettings.DirectoryDeviceSetups. Nothing about the setup on screen reaches the dialog, although the view knows quite well where that setup came from. OpenHelper writes the loaded path into labelReadOutSetups, so the user reads the path at the top of the view and then has to type it again at the bottom of a dialog.

The origin of a setup falls into two cases, and teSetupsDisplayState already separates them: LOADED_SETUP and READ_OUT_SETUP. For the first, the natural proposal is the file itself. For the second there is no file, but there is a connected device with a product name and a moment at which it was read, and together they make a name that still means something weeks later.

The tempting shortcut is to take the label's text as the proposal. I reject it because the label is display text: after a read it holds a dictionary caption, and telling a caption from a path by inspection is fragile. It also changes as soon as a read starts, possibly before the child control has received anything. I prefer a private field for the loaded path and let the visible control's SetupsDisplayState decide which origin applies.

There is also the existing field m_strDeviceTypeFromActSetup, which is written both from a loaded file and from the connected device. Because it serves both origins, a file load replaces the name of the device that was read, probably even when the file is then turned away as an unknown type. So the read-out case gets its own field, filled only in ReadFromDevice, and the old one keeps its meaning.

I build the read-out name when the read starts, not when the user saves. A device read late in the evening and saved after midnight should carry the date of the read, since that is when the setup was in the instrument. Doing this next to the label assignment also covers both branches of ReadFromDevice, so an RM2 read gets a name the same way as every other device.

The product name comes from the device, so I cannot assume it is a legal file name. Every character reported by Path.GetInvalidFileNameChars becomes an underscore. The date uses the invariant culture, because under a culture with another default calendar the same format string gives a different year. If the product name is empty, the proposal is empty too, which leaves the dialog as it is now.

Factory setups need care. When the view becomes active it copies 520_FactorySetup.nbc, 510_FactorySetup.nbc or RM2_FactorySetup.nbc from the startup path into the setups directory, and File.Copy is called with overwrite set to true. If the dialog offered one of those names after the user had opened and adjusted the factory setup, accepting it would store the work in a file that a later activation replaces. In that case I keep the folder but leave the name empty, so the user has to choose one.

That means the factory names matter in two places: where they are copied and where they must not be proposed. Keeping them as literals in the copy code and repeating them in a check invites the two to drift apart. I give them constants and let a small helper do the copy for a given name. The surrounding try with its empty catch stays where it is, so if copying the 520 file throws, the 510 file is still skipped exactly as it is now.

The loaded path is recorded only after a child control has accepted the setups, beside the line that sets the label. A rejected file therefore leaves the earlier path alone. I store the full path, because a file handed over at program start may be relative, and the working directory can change before the user saves. If the folder has vanished by then, for example because a stick was removed, the setups directory is used and the file name is still offered.

Take a file D:\Site7\roof.nbc that has been opened and is on screen. Under the present lines the dialog has FileName "" and InitialDirectory set to the setups directory. Under the new lines it has FileName "roof.nbc" and InitialDirectory "D:\Site7". If the opened file is RM2_FactorySetup.nbc in the setups directory, FileName stays "" and the folder is the setups directory, which happens to equal today's result.

Now take a device whose product name is "Meter 5/A", read on 17 May 2024. Today the dialog is again empty. With the change the slash becomes an underscore and the dialog offers "Meter 5_A_2024-05-17.nbc" in the setups directory. A second read of the same device on the same day gives the same name; the dialog's overwrite question is on by default in the framework, so an existing file should not be replaced silently, though it is worth checking that nothing switches it off.

The way the proposal picks a control follows the order Save already uses: the 550 control first, then RM2, and the 520 control when neither is visible. That way the name always describes the control whose Save is about to run. One path field is enough for three controls as long as a control only becomes visible again through a new load or read; that is probably so, since each child control reports itself to DisplayingSetup when it has something to show.

I considered updating the remembered path after a successful save, so that the next save offers the new name. I leave that out. The label would still show the file that was opened, and the dialog would then disagree with it. Offering exactly the file the label names is easier to predict. The proposal is only a starting value in any case, and the user can type over it or browse elsewhere as before.

Nothing changes for other code: no public member is altered, and the write still goes to whatever name the dialog returns. The existing configuration tests derive from this view and pass a path to a save action, so they probably do not touch the dialog at all. A new test should pin the name building: an ordinary product name, one with a forbidden character, and an empty one. It should also pin that a loaded file brings its folder and name, that the three factory names are refused regardless of case, and that a missing folder falls back to the setups directory.

@@ -41,6 +41,24 @@
     /// </summary>
     private string m_strDeviceTypeFromActSetup;
     /// <summary>
+    /// Full path of the file last loaded into a child control; offered again when that setup is
+    /// saved.
+    /// </summary>
+    private string m_strLoadedSetupFile = string.Empty;
+    /// <summary>
+    /// File name offered for a setup read from the device, made of product name and read date.
+    /// </summary>
+    private string m_strReadOutSetupFile = string.Empty;
+
+    /// <summary>
+    /// Factory setup files which BecomeActive copies over existing ones in the setups directory;
+    /// their names are never offered for saving.
+    /// </summary>
+    private const string FACTORY_SETUP_520 = "520_FactorySetup.nbc";
+    private const string FACTORY_SETUP_510 = "510_FactorySetup.nbc";
+    private const string FACTORY_SETUP_RM2 = "RM2_FactorySetup.nbc";
+
+    /// <summary>
     /// Mark that factory setup files were copied during this session, but BecomeActive copies again
     /// whenever the matching control is not visible.
     /// </summary>
@@ -125,17 +143,8 @@
           // state below.
           try
           {
-            string FilenameSource = Application.StartupPath + @"\520_FactorySetup.nbc";
-            string FilenameDest = CApplicationSettings.DirectoryDeviceSetups;
-            FilenameDest += @"\520_FactorySetup.nbc";
-            if(File.Exists(FilenameSource))
-              File.Copy(FilenameSource, FilenameDest, true);
-
-            FilenameSource = Application.StartupPath + @"\510_FactorySetup.nbc";
-            FilenameDest = CApplicationSettings.DirectoryDeviceSetups;
-            FilenameDest += @"\510_FactorySetup.nbc";
-            if(File.Exists(FilenameSource))
-              File.Copy(FilenameSource, FilenameDest, true);
+            CopyFactorySetup(FACTORY_SETUP_520);
+            CopyFactorySetup(FACTORY_SETUP_510);
           }
           catch{}
         }
@@ -148,11 +157,7 @@
 
           try
           {
-            string FilenameSource = Application.StartupPath + @"\RM2_FactorySetup.nbc";
-            string FilenameDest = CApplicationSettings.DirectoryDeviceSetups;
-            FilenameDest += @"\RM2_FactorySetup.nbc";
-            if(File.Exists(FilenameSource))
-              File.Copy(FilenameSource, FilenameDest, true);
+            CopyFactorySetup(FACTORY_SETUP_RM2);
           }
           catch{}
         }
@@ -227,6 +232,9 @@
       // The label text is looked up under the label's own name as the dictionary key.
       labelReadOutSetups.Text = CDictionary.GetDictionaryEntry(labelReadOutSetups.Name);
 
+      // Built now and not when saving, so the name carries the date of the read.
+      m_strReadOutSetupFile = BuildReadOutFileName(CSharedObjects.ConnectedDeviceProductName);
+
       if(CSharedObjects.ConnectedDeviceIsRM2)
       {
         m_RM2Control.ReadFromDevice();
@@ -280,14 +288,13 @@
 
     public override void Save()
     {
-      // Saving needs the panel shown and one child visible; the dialog starts with an empty name
-      // in the setups directory each time.
+      // Saving needs the panel shown and one child visible; the dialog starts with a name and
+      // directory that fit the origin of the shown setup.
       if(panelMain.Visible)
       {
         if(m_550Control.Visible || m_520Control.Visible || m_RM2Control.Visible)
         {
-          saveFileDialog.FileName = string.Empty;
-          saveFileDialog.InitialDirectory = CApplicationSettings.DirectoryDeviceSetups;
+          PresetSaveDialog();
 
           if(saveFileDialog.ShowDialog() == DialogResult.OK)
           {
@@ -311,6 +318,69 @@
       }
     }
 
+    /// <summary>
+    /// Offers the file a loaded setup came from, or product name and read date for a read-out
+    /// setup. Otherwise the dialog starts with an empty name in the setups directory.
+    /// </summary>
+    private void PresetSaveDialog()
+    {
+      saveFileDialog.FileName = string.Empty;
+      saveFileDialog.InitialDirectory = CApplicationSettings.DirectoryDeviceSetups;
+
+      // Same order as in Save, so the state belongs to the control that will be saved.
+      teSetupsDisplayState State;
+      if(m_550Control.Visible)
+        State = m_550Control.SetupsDisplayState;
+      else if(m_RM2Control.Visible)
+        State = m_RM2Control.SetupsDisplayState;
+      else
+        State = m_520Control.SetupsDisplayState;
+
+      if(State == teSetupsDisplayState.READ_OUT_SETUP)
+      {
+        saveFileDialog.FileName = m_strReadOutSetupFile;
+      }
+      else if((State == teSetupsDisplayState.LOADED_SETUP) && (m_strLoadedSetupFile.Length > 0))
+      {
+        // The directory may be gone by now, e.g. on a removed drive.
+        string LoadedDirectory = Path.GetDirectoryName(m_strLoadedSetupFile);
+        if(Directory.Exists(LoadedDirectory))
+          saveFileDialog.InitialDirectory = LoadedDirectory;
+
+        string LoadedName = Path.GetFileName(m_strLoadedSetupFile);
+        if(!IsFactorySetup(LoadedName))
+          saveFileDialog.FileName = LoadedName;
+      }
+    }
+
+    private static string BuildReadOutFileName(string ProductName)
+    {
+      if(string.IsNullOrEmpty(ProductName))
+        return string.Empty;
+
+      foreach(char cInvalid in Path.GetInvalidFileNameChars())
+        ProductName = ProductName.Replace(cInvalid, '_');
+
+      return ProductName + "_" +
+             DateTime.Now.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) +
+             ".nbc";
+    }
+
+    private static bool IsFactorySetup(string FileName)
+    {
+      return FileName.Equals(FACTORY_SETUP_520, StringComparison.OrdinalIgnoreCase) ||
+             FileName.Equals(FACTORY_SETUP_510, StringComparison.OrdinalIgnoreCase) ||
+             FileName.Equals(FACTORY_SETUP_RM2, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static void CopyFactorySetup(string FileName)
+    {
+      string FilenameSource = Application.StartupPath + @"\" + FileName;
+      string FilenameDest = CApplicationSettings.DirectoryDeviceSetups + @"\" + FileName;
+      if(File.Exists(FilenameSource))
+        File.Copy(FilenameSource, FilenameDest, true);
+    }
+
     private bool OpenHelper(string FileName)
     {
       Version   setupVersion;
@@ -344,6 +414,8 @@
 
         // The label shows the loaded file's path in place of the read-out caption.
         labelReadOutSetups.Text = FileName;
+        // Kept as a full path, since the working directory can change before the next save.
+        m_strLoadedSetupFile = Path.GetFullPath(FileName);
 
         return true;
       }
